The topology endpoint is meant to stop growing its graph at 2000 edges, but the limit is only tested before each round of expansion. One round over a well-connected object can run far past it, with a separate relations read per target and a very large response. Repeated rows also count towards the limit although they are never sent. Please make 2000 distinct edges a real ceiling, including for the root's own edges, and add a `truncated` boolean to the response so the page can tell a cut graph from a complete one. Graphs under the limit should keep the same edges.

The topology action seeds `all` with the root's own edges and then expands breadth-first. The only place the limit appears is the `for` condition, `all.Count < 2000`, which runs once per round. Inside a round, every newly seen target triggers `AdminRepository.RelationsFrom` and its whole result goes into `all` through `AddRange`, with no further look at the count. So 2000 is the threshold for starting a round, not a limit on what a round may add, and the comment above the loop admits as much.

The effect is worst where the limit matters most. Take a root with 1,500 distinct edges to different targets, each of which has 100 distinct edges of its own, at depth 2. The condition sees 1,500, lets the round start, and the loop performs 1,500 reads and ends with 151,500 entries, all of which go on to the response if they are in scope. With the count tested on every edge, five targets fill the graph to exactly 2000, the sixth has an edge that does not fit, and the walk stops after six reads.

There is a second inaccuracy in the same count. `all` holds raw rows, while the response groups them on source, target and kind and keeps the first of each group. A root whose 2,100 rows amount to 1,050 distinct edges therefore fails `all.Count < 2000` and gets no expansion at all, even though only 1,050 edges are sent. If the ceiling is to mean anything to the page, it has to count what the page receives, so I want duplicates dropped as edges are collected.

The smallest fix would be a `break` in the inner loop once `all.Count` reaches 2000. That stops further reads, but the last `AddRange` can still overshoot by however many edges one target has, and raw rows are still what gets counted. Cutting the list with `Take` just before the response would bound the payload but leave all the reads in place. Collecting edge by edge through one small helper settles both, and the root's edges and the expanded ones then follow the same rule.

The helper, `AddTopologyEdges`, takes the rows found, the list and a set of keys. It skips a key it already holds, returns false when a new edge meets a full list, and otherwise stores it. The duplicate test comes before the capacity test on purpose: a repeated row arriving when the list is full loses nothing, so it must not mark the graph as cut. The key is the same source, target and kind string the response groups on today, and the first occurrence still wins, so the grouping in the response becomes redundant and can go.

`truncated` then carries a precise meaning: at least one distinct edge was found and left out. It is false for a graph of exactly 2000 edges where nothing more turned up. The price is that a full graph with rounds left keeps reading targets until one offers an edge that does not fit, whereas the present condition stops at 2000 without looking. I accept that, because the alternative is to report a complete graph as cut, and the reads end at the first overflow.

The root's own edges need a decision. Today a root with 2,500 distinct edges at depth 1 has all of them collected, since the loop never runs and nothing else limits them. With the new collection it keeps the first 2000 and reports `truncated` as true. That is a visible difference, but exempting the root would leave the response unbounded in the simplest case. The `edges` list itself is only read from, never shortened, so whatever is derived from it, such as whether the root has any edges, is unaffected.

The depth rule does not move: the loop still runs while `d` is below `Math.Min(depth, 4)`, and stopping because of depth does not set the flag. A root with three edges whose targets have two each, all distinct, gives nine edges at depth 2 both before and after, in the same order, with `truncated` false. The flag describes the walk as collected, so a user whose view is narrowed by scope may get fewer than 2000 edges and still see it true; that is right, because an edge they could have seen may be among those left out.

Existing readers of the response should be fine, since `truncated` is an additional field and the shape of each edge is untouched. Whether the page shows a hint for it is a separate matter.

Tests should pin the boundaries: 2000 distinct root edges at depth 1 give `truncated` false, and 2,001 give 2000 edges and true. A round that crosses the limit should stop reading at the first target that overflows. Repeated rows should neither use up capacity nor set the flag, and a small graph containing a cycle should return the edges it returns today.

@@ -71,6 +71,11 @@
 
         // ---------- Relationships / topology ----------
 
+        /// <summary>
+        /// The most distinct edges one topology response carries, the root's own included.
+        /// </summary>
+        private const int MaxTopologyEdges = 2000;
+
         [HttpGet]
         public ActionResult Topology(string objectId, int depth = 2)
         {
@@ -100,22 +105,28 @@
             // Breadth-first expansion up to the requested depth.
             HashSet<string> seen = new HashSet<string> { objectId };
             List<string> frontier = new List<string> { objectId };
-            List<ObjectRelation> all = new List<ObjectRelation>(edges);
+            List<ObjectRelation> all = new List<ObjectRelation>();
+            HashSet<string> edgeKeys = new HashSet<string>();
+            // True once a distinct edge had to be left out because the graph was already full.
+            bool truncated = !AddTopologyEdges(edges, all, edgeKeys);
             // The loop runs for d from 1 to min(depth, 4) minus 1. So depth 2 adds one round (the
             // edges of the root's direct targets), and a depth of 1 or less keeps only the root's
-            // edges. The 2000-edge bound is checked only between rounds, so a single round can
-            // pass it.
-            for (int d = 1; d < Math.Min(depth, 4) && frontier.Count > 0 && all.Count < 2000; d++)
+            // edges. The edge limit is applied to every edge, so it can also end a round early.
+            for (int d = 1; d < Math.Min(depth, 4) && frontier.Count > 0 && !truncated; d++)
             {
                 List<string> next = new List<string>();
-                // ToList takes a snapshot because AddRange below grows the same list, and
+                // ToList takes a snapshot because the expansion below grows the same list, and
                 // enumerating it while adding would throw. Old edges are rescanned each round, but
                 // seen filters them out.
                 foreach (ObjectRelation e in all.Where(x => frontier.Contains(x.SourceId)).ToList())
                 {
                     // seen.Add returns false for a node already visited, so cycles and shared
                     // targets are expanded only once.
-                    if (seen.Add(e.TargetId)) { next.Add(e.TargetId); all.AddRange(AdminRepository.RelationsFrom(e.TargetId)); }
+                    if (!seen.Add(e.TargetId)) continue;
+                    next.Add(e.TargetId);
+                    truncated = !AddTopologyEdges(AdminRepository.RelationsFrom(e.TargetId), all, edgeKeys);
+                    // Nothing more fits, so the remaining targets are not read at all.
+                    if (truncated) break;
                 }
                 frontier = next;
             }
@@ -141,14 +152,15 @@
             // node and an empty inbound name.
             Dictionary<string, ScomObject> nodes = ObjectRepository.ByIds(nodeIds).ToDictionary(o => o.Id);
 
-            // Edges are deduplicated on source, target and kind, keeping the first. lastError is
-            // reported only while the root has no direct edges.
+            // The edges were deduplicated while they were collected. lastError is reported only
+            // while the root has no direct edges.
             return JsonOk(new
             {
                 root = ObjectVm.From(root),
                 nodes = nodes.Values.Select(ObjectVm.From),
-                edges = all.GroupBy(e => e.SourceId + "|" + e.TargetId + "|" + e.Kind).Select(g => g.First())
-                           .Select(e => new { source = e.SourceId, target = e.TargetId, kind = e.Kind }),
+                edges = all.Select(e => new { source = e.SourceId, target = e.TargetId, kind = e.Kind }),
+                // So the page can tell a graph cut at the edge limit from a complete one.
+                truncated,
                 // So the page can keep polling (no edges, yet) or stop polling (genuinely none).
                 pending = pendingNow,
                 answeringEmpty = answeredEmpty,
@@ -160,6 +172,25 @@
                     .Select(e => new { id = e.SourceId, kind = e.Kind,
                         name = nodes.ContainsKey(e.SourceId) ? nodes[e.SourceId].DisplayName : "" })
             });
+        }
+
+        /// <summary>
+        /// Adds the found edges to the graph, keeping the first of each source, target and kind.
+        /// Returns false as soon as a distinct edge no longer fits under MaxTopologyEdges.
+        /// </summary>
+        private static bool AddTopologyEdges(List<ObjectRelation> found, List<ObjectRelation> all, HashSet<string> edgeKeys)
+        {
+            foreach (ObjectRelation e in found)
+            {
+                string key = e.SourceId + "|" + e.TargetId + "|" + e.Kind;
+                // A repeat is skipped before the limit is tested, since leaving it out loses
+                // nothing.
+                if (edgeKeys.Contains(key)) continue;
+                if (all.Count >= MaxTopologyEdges) return false;
+                edgeKeys.Add(key);
+                all.Add(e);
+            }
+            return true;
         }
 
         // ---------- Maintenance calendar feed ----------
